The modify warning and the sync warning on success each exist only as three loose settings: a switch, a custom title and a custom text. Code that shows a warning has to pick the right three by name, so the same handling gets written once per warning, and the title of one is easily paired with the text of the other. It should be possible to hand either warning around as one thing, to read and to change. The existing settings must keep working with the same defaults and always agree with it, and a copied options object must stay independent of its original.

The options object describes two warnings, and both have exactly the same shape. Each has a bool that says whether to show it, a string for a custom title and a string for a custom text. Today that shape is only a naming habit: displayModifyWarning, customModifyWarningTitle and customModifyWarningText sit next to displaySyncWarningOnSuccess, customSyncWarningOnSuccessTitle and customSyncWarningOnSuccessText, and nothing in the types says which three belong together.

The cost falls on whoever shows a warning. A dialog routine that could serve both has to take three arguments, or the whole options object plus something that tells it which warning is meant. Two of those arguments are strings, so the compiler accepts the sync title beside the modify text without complaint. I infer this from the shape of the class; how many places in the user interface repeat the handling still has to be checked.

The cause is a missing concept, so I want to give it a type. BulkOperationWarningOptions holds Display, CustomTitle and CustomText, and the options object owns two of them, exposed as ModifyWarning and SyncWarningOnSuccess. A routine that shows a warning can then take a single argument and does not need to know which of the two it has been given.

The six existing properties have to stay, with their names, types and setters, because other code probably sets them. I make them forward to the matching warning object instead of keeping fields of their own. Keeping the old fields and building a warning object on request would be a smaller change, but then a change made through that object would be lost, and the task asks for something that can be changed as well as read. With one place of storage, the two ways in cannot disagree.

Defaults need care. Both bools start as true today through their field initialisers. The new type sets Display to true in its constructor, and both warning fields are initialised with a new instance, so a fresh options object still reports true for DisplayModifyWarning and DisplaySyncWarningOnSuccess. The four custom strings start as null, as they do now.

I expose the two warnings with getters only. A setter would allow null, after which DisplayModifyWarning would fail on a plain read, and it would also allow one warning object to be placed in two options objects, so that changing one silently changed the other. Callers can still alter everything inside a warning, which is all they need.

The part that really must change along with this is DeepCopy. It relies on MemberwiseClone alone, and its comment justifies that by saying all fields are strings or bools. Once two fields refer to mutable objects that is no longer true: a member-wise clone copies the references, and the copy and the original would share their warnings. So DeepCopy now clones the options object and then gives the clone its own copy of each warning.

Take an options object whose CustomModifyWarningTitle is "Replace files?". Under the present code I call DeepCopy, set the title on the copy to "Overwrite?", and the original still says "Replace files?", because the string field belongs to each object separately. If I introduced the warning type and left DeepCopy alone, the same steps would turn the original's title into "Overwrite?" too. With each warning copied, the original keeps "Replace files?" and the copy says "Overwrite?", as today.

This matters for more than tidiness. The comment at the top says that the chained operation copies its own instance and replaces the three texts with those of its current step. Those texts are plain strings and would be safe either way, but anyone who adjusts a warning on such a copy would otherwise reach back into the chain's own settings. That comment also states the old reason why cloning is safe, so it has to be corrected together with the one on DeepCopy.

The generic return needs a small adjustment. MemberwiseClone returns object, which casts directly to T. To reach the private warning fields I need the clone typed as BulkOperationUIOptions, and C# offers no direct conversion from that class to an unrelated type parameter, so the return goes through object. The runtime check is the same: DeepCopy with BulkOperationUIOptions succeeds, and DeepCopy with string still throws InvalidCastException. MemberwiseClone also keeps the runtime type, so a derived options class would still be copied as itself.

For the warning's own copying I use an internal Copy method built on MemberwiseClone. There it is enough, since the type holds one bool and two strings. I do not implement ICopyable on it, because nothing outside the options object has to copy a warning generically, and an internal method can be widened later if that need appears.

I leave out any fallback from a missing custom title to a standard one. Null keeps meaning that no custom title or text is set, and the user interface goes on deciding what to show then. Putting standard wording here would bring new texts into a class that only carries settings. The new type uses auto-properties rather than hidden fields with accessors, because it has no logic in them and the short form keeps it easy to read.

One consequence deserves a check. Code that walks the public properties by reflection, such as a property grid or a serializer, would now find each warning value twice, once directly and once inside its warning object. I have no sign that this class is used that way, but it is worth a quick search. Ordinary callers that read and set the six properties get the same values as before.

A test should pin down the agreement in both directions: setting DisplaySyncWarningOnSuccess to false makes SyncWarningOnSuccess.Display false, and setting ModifyWarning.CustomText shows up in CustomModifyWarningText. It should check that the two warnings do not affect each other, and that a new instance has both flags true and all four custom strings null. Above all it should copy an options object, change every warning value on the copy through both routes, and confirm that the original is untouched, then repeat this with the roles swapped.

@@ -3,8 +3,9 @@
  * progress description, the FutureHandling dialog title and message, and whether to show the
  * modify warning and the sync warning on success, each with an optional custom title and text. The
  * chained operation copies its own instance and replaces the three texts with those of its current
- * step, so the warning settings stay those of the chain. Every field is a string or a bool, so a
- * member-wise clone gives a copy whose changes do not reach the original.
+ * step, so the warning settings stay those of the chain. The settings of each warning are kept in
+ * one BulkOperationWarningOptions, which can be passed on as a whole. A copy gets its own two
+ * warning objects, so changes to the copy do not reach the original.
  */
 using System.Diagnostics;
 using Rentevia.Core.Annotations;
@@ -29,28 +30,16 @@
         private string futureHandlingMessage;
 
         /// <summary>
-        /// On by default, so a new instance shows the modify warning unless this is turned off.
+        /// Never null and never shared with another instance, see DeepCopy.
         /// </summary>
         [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
-        private bool displayModifyWarning = true;
-
-        [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
-        private string customModifyWarningTitle;
-
-        [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
-        private string customModifyWarningText;
+        private BulkOperationWarningOptions modifyWarning = new BulkOperationWarningOptions ( );
 
         /// <summary>
-        /// Also on by default, for the sync warning on success.
+        /// Also never null and never shared, for the sync warning on success.
         /// </summary>
         [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
-        private bool displaySyncWarningOnSuccess = true;
-
-        [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
-        private string customSyncWarningOnSuccessTitle;
-
-        [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
-        private string customSyncWarningOnSuccessText;
+        private BulkOperationWarningOptions syncWarningOnSuccess = new BulkOperationWarningOptions ( );
 
         #endregion fields
         #region constructors
@@ -96,61 +85,113 @@
             set { futureHandlingMessage = value; }
         }
 
+        /// <summary>
+        /// The modify warning as a whole. DisplayModifyWarning, CustomModifyWarningTitle and
+        /// CustomModifyWarningText read and write the same values.
+        /// </summary>
+        public BulkOperationWarningOptions ModifyWarning
+        {
+            get { return modifyWarning; }
+        }
+
         public bool DisplayModifyWarning
         {
-            get { return displayModifyWarning; }
-            set { displayModifyWarning = value; }
+            get { return modifyWarning.Display; }
+            set { modifyWarning.Display = value; }
         }
 
         [ CanBeNull ]
         public string CustomModifyWarningTitle
         {
-            get { return customModifyWarningTitle; }
-            set { customModifyWarningTitle = value; }
+            get { return modifyWarning.CustomTitle; }
+            set { modifyWarning.CustomTitle = value; }
         }
 
         [ CanBeNull ]
         public string CustomModifyWarningText
         {
-            get { return customModifyWarningText; }
-            set { customModifyWarningText = value; }
+            get { return modifyWarning.CustomText; }
+            set { modifyWarning.CustomText = value; }
+        }
+
+        /// <summary>
+        /// The sync warning on success as a whole. DisplaySyncWarningOnSuccess,
+        /// CustomSyncWarningOnSuccessTitle and CustomSyncWarningOnSuccessText read and write the
+        /// same values.
+        /// </summary>
+        public BulkOperationWarningOptions SyncWarningOnSuccess
+        {
+            get { return syncWarningOnSuccess; }
         }
 
         public bool DisplaySyncWarningOnSuccess
         {
-            get { return displaySyncWarningOnSuccess; }
-            set { displaySyncWarningOnSuccess = value; }
+            get { return syncWarningOnSuccess.Display; }
+            set { syncWarningOnSuccess.Display = value; }
         }
 
         [ CanBeNull ]
         public string CustomSyncWarningOnSuccessTitle
         {
-            get { return customSyncWarningOnSuccessTitle; }
-            set { customSyncWarningOnSuccessTitle = value; }
+            get { return syncWarningOnSuccess.CustomTitle; }
+            set { syncWarningOnSuccess.CustomTitle = value; }
         }
 
         [ CanBeNull ]
         public string CustomSyncWarningOnSuccessText
         {
-            get { return customSyncWarningOnSuccessText; }
-            set { customSyncWarningOnSuccessText = value; }
+            get { return syncWarningOnSuccess.CustomText; }
+            set { syncWarningOnSuccess.CustomText = value; }
         }
 
         #endregion properties
         #region methods
 
         /// <summary>
-        /// Copies through MemberwiseClone. All fields are strings or bools, so setting a property
-        /// on the copy does not change this object. T must be a type this object can be cast to,
-        /// such as BulkOperationUIOptions; otherwise the cast throws InvalidCastException.
+        /// Copies through MemberwiseClone, then gives the copy its own warnings, so setting a
+        /// property on the copy or on one of its warnings does not change this object. T must be a
+        /// type this object can be cast to, such as BulkOperationUIOptions; otherwise the cast
+        /// throws InvalidCastException.
         /// </summary>
         public T DeepCopy < T > ( ) where T : class
         {
-            T copy = (T) MemberwiseClone ( );
+            BulkOperationUIOptions copy = (BulkOperationUIOptions) MemberwiseClone ( );
+            copy.modifyWarning = modifyWarning.Copy ( );
+            copy.syncWarningOnSuccess = syncWarningOnSuccess.Copy ( );
 
-            return copy;
+            return (T) (object) copy;
         }
 
         #endregion methods
     }
+
+    /// <summary>
+    /// The settings of one warning: whether to show it, and an optional custom title and text.
+    /// </summary>
+    public class BulkOperationWarningOptions
+    {
+        /// <summary>
+        /// Leaves both texts null and turns the warning on.
+        /// </summary>
+        public BulkOperationWarningOptions ( )
+        {
+            Display = true;
+        }
+
+        public bool Display { get; set; }
+
+        [ CanBeNull ]
+        public string CustomTitle { get; set; }
+
+        [ CanBeNull ]
+        public string CustomText { get; set; }
+
+        /// <summary>
+        /// A member-wise clone is enough here, as the values are only strings and a bool.
+        /// </summary>
+        internal BulkOperationWarningOptions Copy ( )
+        {
+            return (BulkOperationWarningOptions) MemberwiseClone ( );
+        }
+    }
 }
